Interactables that derive from this base class can react to clicks and long presses, but not to drags. The drag events arrive at the base class and are dropped there, and with press handling on, a pointer that starts to drag still counts as a long press. Derived classes should be able to opt in to drags: be told when one starts, how far the pointer has moved since it went down, and exactly once when it ends, even if the object is disabled midway. A handled drag should end a running press. Objects that do not opt in must behave as before.

The base class receives the full set of drag events, but OnBeginDrag, OnDrag and OnEndDrag have empty bodies. They are also not virtual, so a derived class cannot override them to get at the events. The only hooks a subclass has are OnClick, OnPress and OnBreakPress. An interactable that should be moved or rotated by dragging therefore has nowhere to put that logic, although the events already reach the object.

The empty OnBeginDrag has a second effect when handlePressEvent is set. A press runs until pointer up or until maxPressDuration runs out, and nothing at the start of a drag ends it. Take a pointer that goes down at (100, 100) at 5.0 s, begins to drag at 5.3 s and is released at (130, 90) at 6.0 s. Today the subclass gets OnPress ticks for the whole second and then OnBreakPress, so the gesture looks like a one second hold. Nothing tells the subclass that the pointer moved on purpose.

I want drags to follow the same pattern as presses: a public flag that is off by default, and virtual callbacks with empty bodies. The flag is handleDragEvent, and the callbacks are OnDragStart, OnDragMove and OnDragStop. With both flags on, the example gives OnPress ticks until 5.3 s, then OnBreakPress, then OnDragStart. After that come OnDragMove calls, the last of them with the offset (30, -10) if the pointer has reached (130, 90), and finally OnDragStop with the same offset on release.

The smaller alternative is to mark the three existing handlers as virtual. That hands every subclass the raw events and leaves each of them to sort out multi-touch, the running press and a drag that never receives its end event. Those rules are the reason this base class exists, since it already applies them to clicks and presses. I keep the handlers non-virtual, let them apply the rules, and give subclasses only the cleaned-up callbacks.

The flag matters for compatibility. InteractableObject3D already derives from this class and overrides EnableInteract and DisableInteract, so it must keep compiling and keep its current behaviour. With handleDragEvent false, OnBeginDrag returns before it touches the press, and no drag is ever recorded. OnDrag and OnEndDrag then find no active drag and do nothing, just as their empty bodies do now. Because the new callbacks are virtual rather than abstract, no subclass is forced to implement them.

For the movement value I pass the offset from the pointer down, computed as position minus pressPosition, and not the step since the last event. The class ignores press ticks while more than one touch is active, and I want drag moves to follow the same rule. If I passed steps, the movement made while a second finger rests on the screen would be lost, and the object would lag behind the pointer for the rest of the drag. With a total offset, the first move after the second finger lifts carries the right value again. A subclass that needs the step can still read it from eventData.

Only one pointer should own a drag. With a mouse, two buttons can be held at once, and the multi-touch check does not cover that because it concerns touches. I store the event data of the pointer that began the drag in _dragPointerData and compare pointerId in OnDrag and OnEndDrag. A second pointer that begins a drag in the meantime is ignored, and its end event does not finish the first drag. The same field also shows whether a drag is running, so I need no separate boolean.

A drag that begins while several touches are active is ignored for its whole length, even if the extra finger lifts later. This matches pointer downs, which are also skipped during multi-touch and do not start a press afterwards. The end of a drag is different: OnEndDrag checks neither the touch count nor the flag. Once a subclass has seen OnDragStart it must get OnDragStop, even if a second finger is down at that moment or the flag was switched off during the drag.

Presses and drags have to exclude each other in both directions. At the start of a drag I call BreakPress before OnDragStart, so the subclass leaves its press state before it enters its drag state. I still have to check that BreakPress does nothing when no press is running, because a drag can begin after maxPressDuration has already ended the press. In the other direction, OnPointerDown today starts a press whenever handlePressEvent is set, so a second mouse button pressed during a drag would begin one. I add the condition that no drag is running, and leave _lastPointerDownTime as it is so that click timing does not change.

The remaining gap is an object that is disabled in the middle of a drag. Unity's event system delivers events only to active and enabled handlers, so OnEndDrag does not arrive in that case. Without extra care, _dragPointerData would stay set, the subclass would not get OnDragStop when the object is disabled, and the next drag would be refused at its start. I handle this in OnDisable by stopping the recorded drag with its stored event data. The field is cleared before OnDragStop runs, so a subclass that disables the object inside that callback does not get it a second time.

OnDisable is a Unity message, and a subclass that declares its own would hide the one in the base class. I make it protected virtual so that it can be overridden, and the comment says that an override has to call the base method. Whether InteractableObject3D already has an OnDisable still needs a look. If it does, that matters only once the object opts in to drags, because otherwise there is never a drag to stop. I leave the handling of a press on disable alone, since that is a separate question and would change behaviour for objects that do not use drags.

The click rule needs no work. A click already reaches OnClick only when it is not a drag, so a handled drag does not also count as a click. The comment at the top of the class does need an update, because it names pointer up and the time limit as the only ways a press ends. It should also describe the drag callbacks and extend the multi-touch rule to drag starts and moves.

Tests should drive the handlers directly with PointerEventData. One case leaves handleDragEvent off and checks that no drag callback runs and that a press survives OnBeginDrag. Another turns both flags on and checks the order OnBreakPress, OnDragStart, OnDragMove, OnDragStop, with an offset of (30, -10) for a pointer that goes from (100, 100) to (130, 90). A third begins a drag with one pointerId and sends move and end events with another, which must have no effect. The last disables the object during a drag, expects exactly one OnDragStop, and then checks that a new drag can start after the object is enabled again.

@@ -1,10 +1,12 @@
 /*
- * Turns Unity pointer events into click and long-press callbacks for derived interactables. A
- * click reaches OnClick only when it is not a drag and arrives within maxClickDuration seconds of
- * the last pointer down. When handlePressEvent is set, pointer down starts a coroutine that calls
- * OnPress with the elapsed time every frame. This runs until pointer up stops it or
- * maxPressDuration runs out, and either way OnBreakPress follows once. Pointer downs and press
- * ticks are ignored while more than one touch is active.
+ * Turns Unity pointer events into click, long-press and drag callbacks for derived interactables.
+ * A click reaches OnClick only when it is not a drag and arrives within maxClickDuration seconds
+ * of the last pointer down. When handlePressEvent is set, pointer down starts a coroutine that
+ * calls OnPress with the elapsed time every frame. This runs until pointer up or a handled drag
+ * stops it or maxPressDuration runs out, and in each case OnBreakPress follows once. When
+ * handleDragEvent is set, one pointer at a time can drag the object: OnDragStart runs first, then
+ * OnDragMove for each move, then OnDragStop once, even if the object is disabled midway. Pointer
+ * downs, press ticks, drag starts and drag moves are ignored while more than one touch is active.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,16 @@
     public virtual void OnPress(PointerEventData eventData, float pressDuration) { }
 
     public virtual void OnBreakPress(PointerEventData eventData) { }
+
+    public bool handleDragEvent = false;
+    public virtual void OnDragStart(PointerEventData eventData) { }
+
+    // dragOffset is measured in screen pixels from the pointer down, not from the last move, so
+    // movement that is ignored during multi-touch is not lost.
+    public virtual void OnDragMove(PointerEventData eventData, Vector2 dragOffset) { }
+
+    // Runs exactly once for every OnDragStart.
+    public virtual void OnDragStop(PointerEventData eventData, Vector2 dragOffset) { }
 
     public float maxClickDuration = 0.5f;
     private float _lastPointerDownTime;
@@ -25,6 +37,8 @@
     public float maxPressDuration = 2.0f;
     private PointerEventData _pressPointerData;
     private IEnumerator _pressCoroutine;
+    // Event data of the pointer that owns the running drag, or null while there is no drag.
+    private PointerEventData _dragPointerData;
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -42,17 +56,36 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-
+        if (!handleDragEvent || _dragPointerData != null || IsMultiTouch())
+        {
+            return;
+        }
+
+        // A held pointer that starts to move is a drag and no longer a long press, so the press
+        // is broken before the drag is reported.
+        BreakPress();
+        StartDrag(eventData);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-
+        if (!IsActiveDrag(eventData) || IsMultiTouch())
+        {
+            return;
+        }
+
+        // Example: a pointer that went down at (100, 100) and is now at (130, 90) gives (30, -10).
+        OnDragMove(eventData, GetDragOffset(eventData));
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-
+        // Neither handleDragEvent nor multi-touch is checked here, because a drag that was
+        // reported as started must also be reported as stopped.
+        if (IsActiveDrag(eventData))
+        {
+            StopDrag(eventData);
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -63,7 +96,8 @@
         }
 
         _lastPointerDownTime = Time.time;
-        if (handlePressEvent)
+        // A second mouse button can go down during a drag; it must not start a press.
+        if (handlePressEvent && _dragPointerData == null)
         {
             StartPress(eventData);
         }
@@ -119,6 +153,40 @@
     }
 
 
+    private void StartDrag(PointerEventData eventData)
+    {
+        _dragPointerData = eventData;
+        OnDragStart(eventData);
+    }
+
+    private void StopDrag(PointerEventData eventData)
+    {
+        // The drag is cleared before OnDragStop, so disabling the object in that callback does
+        // not report the stop twice.
+        _dragPointerData = null;
+        OnDragStop(eventData, GetDragOffset(eventData));
+    }
+
+    private bool IsActiveDrag(PointerEventData eventData)
+    {
+        return _dragPointerData != null && _dragPointerData.pointerId == eventData.pointerId;
+    }
+
+    private Vector2 GetDragOffset(PointerEventData eventData)
+    {
+        return eventData.position - eventData.pressPosition;
+    }
+
+    // The event system sends no OnEndDrag to a disabled object, so a running drag is stopped here.
+    // An override must call base.OnDisable.
+    protected virtual void OnDisable()
+    {
+        if (_dragPointerData != null)
+        {
+            StopDrag(_dragPointerData);
+        }
+    }
+
     private IEnumerator OnPress()
     {
         // With the default 2 s limit, a press started at 5.0 s ticks once per frame until
